When the callback passed for a GetItems request throws while handling a good result, it is called a second time with null, as if the request had failed, and its original exception is lost. Save requests do not behave this way.

A callback should hear about each request exactly once: the result when the call succeeds, null when the call itself throws. An exception from the callback should no longer be swallowed for GetItems; it should surface as it already does for Save. Both requests should follow one shared rule so they cannot drift apart again. Existing callers must keep working unmodified.

The two request classes make the same promise, that the callback gets the service result or null when the call throws, but they keep it differently. In the GetItems class, the call to TransportFacade.GetItems and the call to CallBackDelegate sit in the same try block. The catch below them cannot tell which of the two threw, so a failure inside the callback is treated as a failure of the request, and the callback is invoked again with null. The comment there even says so. The Save class keeps only the facade call in its try and delivers the result after it, which is the behaviour I want everywhere.

This matters because null is the only failure signal a callback gets. Suppose GetItems returns a message M and the callback begins to update its own state, then throws halfway. Under the present lines it sees M, then null, on the same thread, with its first exception discarded. It may show a failure for data that arrived correctly, or undo half of what it did. If it also throws on null, that second exception leaves the catch block and hides the first. With the new lines the callback sees M once, and its own exception carries on up the thread.

The other inputs come out as they do today. If TransportFacade.GetItems throws, the present code calls the callback with null once, and so does the new code. If it returns null without throwing, the callback gets null once in both. For Save, a returned message R gives one call with R, and a throwing facade gives one call with null followed by a return. I carry that structure over as it stands, so nothing changes for Save.

The smallest repair would be to copy Save's shape into the GetItems class. I prefer not to, because the defect exists precisely because each subclass writes its own error handling, and a third request type would have to get it right again. The rule about when the callback runs belongs to the base class, which already holds the message and the callback. So I put it in a protected RunOperation method there, and each CallFunction only says which facade call to make.

I also consider turning CallFunction into a concrete template method with a new abstract method for the operation. That reads well, but any other class deriving from this base and overriding CallFunction would stop compiling until it supplied the new member. I do not know of such a class, though the base is public and one may exist. Keeping CallFunction abstract and adding a helper costs such a class nothing: it can adopt RunOperation or go on as before. The limit is that the once-only rule holds for subclasses that use the helper, not for one that calls the callback itself, so the header comment should point authors to the helper.

The operation needs a type to travel in. Func would do, but it depends on a newer framework assembly than the rest of this code needs, and I would have to check that the project references it. A small nested delegate, TransportOperation, taking and returning a ServiceMessage, avoids the question and is just as clear. It is protected, as is the method that takes it, so it adds nothing to what callers see. I use anonymous methods rather than method groups because GetItems takes a second argument, null, and because the two subclasses then look alike.

The header warns that the base constructor starts the thread at once, so CallFunction may begin before a subclass constructor body has run. The helper has to be safe under that. It reads only the input message and the callback, which the same comment says the base constructor stores, and the anonymous methods capture no subclass state; they work on the message handed to them. I leave the start timing alone, since the transport facade simply constructs these objects with a callback and a message, and construction must go on being enough to launch the request.

The one visible consequence to accept is that a throwing GetItems callback is no longer masked. On the desktop framework an unhandled exception on a background thread normally ends the process, so a callback that has been failing quietly could now bring the application down. Save callbacks already live with that, and hiding the exception behind a false null is worse to diagnose. Still, the callbacks given to GetItems requests deserve a check for code that throws routinely.

A test is easiest with a small subclass whose CallFunction passes a chosen operation to RunOperation. It should pin three things: a returning operation gives one callback with that same message; a throwing operation gives one callback with null; and a callback that throws on a good result is counted once, with its exception escaping RunOperation. The last case needs the subclass to catch around the helper, so that the test process survives.

@@ -2,7 +2,8 @@
  * Runs one TransportFacade call on a background thread and passes the result to a callback, or
  * null when the call throws. The base constructor stores the callback and message and starts the
  * thread at once, so CallFunction may begin before a subclass constructor body has run. Subclasses
- * choose the operation by overriding CallFunction and read their inputs through the protected
+ * choose the operation by overriding CallFunction and passing it to RunOperation, which calls the
+ * callback exactly once per request. Their inputs are also available through the protected
  * properties.
  */
 using System;
@@ -21,6 +22,12 @@
 	{
 		private SendMessageCallBackDelegate _callBackDelegate;
 		private ServiceMessage _inputMessage;
+
+		/// <summary>
+		/// One facade call: takes the input message and returns the service's answer.
+		/// </summary>
+		protected delegate ServiceMessage TransportOperation(ServiceMessage message);
+
 		public AsyncCallBusinessEntityService(SendMessageCallBackDelegate callBackDelegate, ServiceMessage inputServiceMessage)
 		{
 			this._callBackDelegate = callBackDelegate;
@@ -34,6 +41,27 @@
 
 		protected ServiceMessage InputMessage { get { return _inputMessage; } }
 		protected SendMessageCallBackDelegate CallBackDelegate { get { return _callBackDelegate; } }
+
+		/// <summary>
+		/// Runs the operation on the input message and calls the callback exactly once: with the
+		/// result, or with null when the operation throws.
+		/// </summary>
+		protected void RunOperation(TransportOperation operation)
+		{
+			ServiceMessage operationResult;
+			try
+			{
+				operationResult = operation(InputMessage);
+			}
+			catch (Exception)
+			{
+				CallBackDelegate(null);
+				return;
+			}
+			// Outside the try, so an exception from the callback is not taken for a failed
+			// operation and does not cause a second call.
+			CallBackDelegate(operationResult);
+		}
 	}
 
 	public class AsyncCallBusinessEntityServiceGetItems : AsyncCallBusinessEntityService
@@ -44,17 +72,10 @@
 		}
 		public override void CallFunction()
 		{
-			try
+			RunOperation(delegate(ServiceMessage message)
 			{
-				ServiceMessage operationResult = TransportFacade.GetItems(InputMessage, null);
-				// The callback sits inside the try, so if the callback itself throws, it is called
-				// a second time with null.
-				CallBackDelegate(operationResult);
-			}
-			catch (Exception)
-			{
-				CallBackDelegate(null);
-			}
+				return TransportFacade.GetItems(message, null);
+			});
 		}
 	}
 
@@ -66,18 +87,10 @@
 		}
 		public override void CallFunction()
 		{
-			ServiceMessage operationResult;
-			try
+			RunOperation(delegate(ServiceMessage message)
 			{
-				// The callback gets the Save result when Save succeeds and null when it throws.
-				operationResult = TransportFacade.Save(InputMessage);
-			}
-			catch (Exception)
-			{
-				CallBackDelegate(null);
-				return;
-			}
-			CallBackDelegate(operationResult);
+				return TransportFacade.Save(message);
+			});
 		}
 	}
 
